Batch log field mappings come back empty for SQL and DSN data sources. Those loads only cover the job's data table and autofill match table, so the batch log table is never read. Any table a load targets should be included, without changing which tables other screens get.

LoadDataSource takes a selectedTable and passes it to the control in all three branches. The SQL and DSN branches also pass GetActiveTables(), which holds only the job's Database.DataTable and Autofill.MatchTable. The comment there says the SQL load is limited to those active tables. BatchMappingsDatasource calls LoadDataSource with Log.BatchLogTable as the selected table. On a provider or DSN connection the load is probably filtered to the two active tables, so the batch log table's fields are never fetched. ConnectFailed only checks that the map is non-empty. The data table's fields therefore count as success, and the batch page gets a map with no batch log entry.

I could add the batch log table to GetActiveTables() itself. That method is public, though, and other screens call it directly when they load SQL and DSN sources. Changing its result would change what those screens list. I will instead add a private overload, GetActiveTables(string selectedTable). It returns the usual list plus selectedTable, but only when selectedTable is non-empty and not already present. The two load branches in LoadDataSource will use it. The parameterless method keeps its result and its order, with the data table first and the match table second.

In the other loads the selected table is already in the list. The autofill getter passes MatchTable, and the field mappings load passes DataTable, so their lists stay the same. An empty or null selectedTable, such as the parameter's default or an unset batch log table, adds nothing. The Contains check is ordinal and case-sensitive, so a name that differs only by case would appear twice. That seems harmless to the control. The Access branch does not use active tables and stays as it is. I also update the SQL comment, because the load is no longer limited to the job's active tables.

For example, take DataTable "Records", MatchTable "Lookup" and BatchLogTable "BatchLog" on a SQL provider string. Today the batch load passes { "Records", "Lookup" }. With the overload it passes { "Records", "Lookup", "BatchLog" }. The field mappings load passes { "Records", "Lookup" } both before and after. A test should check both cases, and also check that an empty selectedTable adds no entry.

@@ -85,8 +85,8 @@
                   || dataSource.Contains(tableControl.ProviderSQLOleDB)
                   || dataSource.Contains(tableControl.ProviderSQLNative)) {
                 // Any connection string that contains one of the known provider names is loaded as
-                // SQL, limited to the job's active tables.
-                tableControl.LoadSqlDatabase(dataSource, GetActiveTables(), selectedTable);
+                // SQL, limited to the job's active tables plus the selected table.
+                tableControl.LoadSqlDatabase(dataSource, GetActiveTables(selectedTable), selectedTable);
                 if (!ConnectFailed(tableControl)) {
                     return tableControl.TableFields;
                 }
@@ -96,9 +96,9 @@
                 // The DSN branch connects only when the control has no fields yet; a reused
                 // control that already has fields returns them without reconnecting.
                 if (tableControl.TableFields == null)
-                    tableControl.LoadDsnDatabase(source, GetActiveTables(), selectedTable, false);
+                    tableControl.LoadDsnDatabase(source, GetActiveTables(selectedTable), selectedTable, false);
                 else if (tableControl.TableFields.Count == 0)
-                    tableControl.LoadDsnDatabase(source, GetActiveTables(), selectedTable, false);
+                    tableControl.LoadDsnDatabase(source, GetActiveTables(selectedTable), selectedTable, false);
 
                 if (!ConnectFailed(tableControl)) {
                     return tableControl.TableFields;
@@ -114,6 +114,16 @@
             return new List<string>() { UserSettingsRef.ConfigFile.Job.Database.DataTable, UserSettingsRef.ConfigFile.Job.Autofill.MatchTable };
         }
         /// <summary>
+        /// The job's active tables followed by selectedTable when it is set and not already one of
+        /// them, so a load aimed at another table, such as the batch log table, also reads it.
+        /// </summary>
+        private static List<string> GetActiveTables(string selectedTable) {
+            List<string> tables = GetActiveTables();
+            if (!string.IsNullOrEmpty(selectedTable) && !tables.Contains(selectedTable))
+                tables.Add(selectedTable);
+            return tables;
+        }
+        /// <summary>
         /// A null or empty field map counts as a failure, so a database that connects but yields no
         /// tables is reported as invalid.
         /// </summary>
